MediaPlayback mixes up which file has stopped. If a second file is played while the first is still running, the end of the first is reported under the second file's slot, and the second file is closed while it plays. A resume after the end also sets the output going again on a closed file. Starting a new file should end the one still playing. Each file played should be reported stopped once, under its own slot, and only that file closed. With no file playing, pause, resume and end should send nothing and raise no error.

The trouble starts in Play. It stores the slot in _address, the reader in _reader and the output in _output, then subscribes a handler that just calls Stopped(). That handler carries nothing about the file it belongs to. When it runs, Stopped() reads whatever _address and _reader hold at that moment, which is right only while no other play has happened on the same object.

Take a play for slot 3 followed, before it finishes, by a play for slot 5. Under the present lines the fields now describe slot 5, while the first output is still running with its handler attached. When the first output stops, the reply is "stopped" with "5", and the reader that gets disposed is the one slot 5 is reading from. The reader of slot 3 is never disposed by this class, and the server never hears that slot 3 stopped. When the second output stops, "5" is sent again.

The second weakness is that nothing remembers that a file is over. Pause calls _output.Pause() and Resume calls _output.Play() whatever has happened before. Suppose slot 7 runs to its stop time: Stopped() replies and disposes the reader, but _output still refers to the same object. A resume that arrives late then calls Play on an output whose source is already closed. What WaveFileOutput does with that still has to be checked, but none of the outcomes I can think of is wanted: an exception, or a restart that writes over what was just recorded.

The third is the report itself. Dispose calls End whenever _output is set, so a file that stopped by itself is told to stop again. If the output raises PlaybackStopped on that second Stop, the server gets a second "stopped" for the slot and the reader is disposed twice. Whether it does depends on the output, and I would rather not have the protocol rest on that.

All three have the same cause: the life of one played file is spread over fields that belong to the whole object. So I tie the slot, the reader and the output of one play together in a small private class, PlayedFile, and let the handler capture that instance. A late stop from slot 3 then finds slot 3's own address and reader, however many plays have followed.

The obvious smaller remedy is to capture the slot and the reader as locals in the lambda. That mends the wrong slot, but the once-only report and the question of whether resume may still act both need a state per play that Stopped() and End can reach as well. Another is to unsubscribe the old handler on a new play, but then the first file would never be reported or closed, which only trades one fault for another.

PlayedFile carries two pieces of state because they answer different questions. IsOver says that the file has been told to end or has stopped, so pause and resume must leave it alone. The report flag says that the reply has gone out. Between a call to Stop and the event that follows it, the first is true and the second is not yet, and a resume in that gap must not bring the file back. That is why End sets IsOver before it calls Stop.

The event probably comes from a playback thread rather than from the thread that handles commands. For that reason IsOver is volatile and the report is claimed through Interlocked.Exchange, so that a public Stopped() call and the event cannot both win. I avoid a lock held around the calls to the output: if Stop waits for its thread while that thread raises the event and wants the same lock, the two would wait for each other forever.

A second play now ends the first one. Letting both run makes no sense here, since both outputs are created on the same _outputFile. The order matters, though. The times are parsed and the new reader is opened first, and only then is the running file ended. A malformed time or a file that cannot be opened therefore leaves the current play and its Address untouched, whereas at present _address is overwritten before anything can fail. If creating the output itself fails, the new reader stays open, as it does today, and I leave that aside.

The fields are set before Init and Play are called on the output, as they are now. That keeps the case safe where the output renders quickly, or even raises its stop event from inside Play: the handler has its own PlayedFile and the object already describes the new file. I keep _reader, _address and _isStereo rather than folding them into the new class, because other members of the object may read them after a stop and should still get the last file's values.

One limit remains. If Stop only requests a stop, the reply for the old file can go out after the new one has started. For different slots that is harmless, because each reply names its own slot. For the same slot played twice in a row the server sees a "stopped" for that slot while the new play runs. Waiting for the old output inside Play would close that gap but could block the command thread, so I accept it. How soon WaveFileOutput releases its file after Stop also has to be checked, because the new output opens the same path.

End still passes Stop on to an output that has already stopped, as Dispose causes today. I prefer that to skipping the call, since the output may count on Stop to finish its file, and the report flag already prevents a second reply. Before any play there is nothing to stop, so End returns at once, and Dispose can simply call it. Pause and resume before a first play become harmless too, where today they fail on a null _output.

For callers the public surface is unchanged. The controller creates the object with the manager and the output file, and that constructor stays as it is. If it makes a fresh object for every play, which seems likely, the overlap of two files is rare in practice, but the late resume and the repeated stop concern a single play and matter there as well. The public Stopped() keeps its meaning for the current file and merely does nothing the second time.

A test should record the replies and pin down these cases. Playing slot 3 and then slot 5 must give one "stopped" for "3" and later one for "5", with the second file played to its stop time. Playing slot 7 to its end, then resuming and disposing, must give a single "7" and leave the written file as it was. A resume straight after an end must not restart the output, and a second play with a malformed start time must throw while the first file goes on under its own slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using NAudio.Wave;
 
 namespace HiQnetServerMediaManager
@@ -14,7 +15,7 @@
 		private readonly MediaManager _manager;
 		private readonly string _outputFile;
 		private ServerMediaFileReader _reader;
-		private WaveFileOutput _output;
+		private PlayedFile _current;
 		private uint _address;
 		private bool _isStereo;
 
@@ -97,22 +98,39 @@
 		}
 
 		/// <summary>
-		/// Plays the file from start to stop.
+		/// Plays the file from start to stop. A file that is still playing is ended first
+		/// and reported under its own slot.
 		/// </summary>
 		public void Play(string filePath, string startTime, string stopTime, bool isStereo, int slotId)
 		{
-			_address = (uint)slotId;
-			_isStereo = isStereo;
 			MediaStreamDefinition definition = new MediaStreamDefinition
 			{
 				Start = TimeSpan.Parse(startTime, CultureInfo.InvariantCulture),
 				Stop = TimeSpan.Parse(stopTime, CultureInfo.InvariantCulture)
 			};
-			_reader = new ServerMediaFileReader(filePath, definition, isStereo, null);
-			_output = new WaveFileOutput(_outputFile);
-			_output.PlaybackStopped += (sender, e) => Stopped();
-			_output.Init(SampleWaveProvider);
-			_output.Play();
+			ServerMediaFileReader reader = new ServerMediaFileReader(filePath, definition, isStereo, null);
+			if (IsRunning)
+			{
+				End();
+			}
+
+			// The handler keeps its own file: the fields may describe a later one when the output stops.
+			PlayedFile played = new PlayedFile((uint)slotId, reader, new WaveFileOutput(_outputFile));
+			played.Output.PlaybackStopped += (sender, e) => ReportStopped(played);
+			_current = played;
+			_address = played.Address;
+			_isStereo = isStereo;
+			_reader = reader;
+			played.Output.Init(SampleWaveProvider);
+			played.Output.Play();
+		}
+
+		/// <summary>
+		/// True from the start of a file until it is told to end or stops; a paused file counts too.
+		/// </summary>
+		private bool IsRunning
+		{
+			get { return _current != null && !_current.IsOver; }
 		}
 
 		/// <summary>
@@ -120,15 +138,21 @@
 		/// </summary>
 		public void Pause()
 		{
-			_output.Pause();
-		}
-
-		/// <summary>
-		/// Goes on after a pause.
+			if (IsRunning)
+			{
+				_current.Output.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Goes on after a pause. A file that is over is not started again.
 		/// </summary>
 		public void Resume()
 		{
-			_output.Play();
+			if (IsRunning)
+			{
+				_current.Output.Play();
+			}
 		}
 
 		/// <summary>
@@ -136,16 +160,33 @@
 		/// </summary>
 		public void End()
 		{
-			_output.Stop();
-		}
-
-		/// <summary>
-		/// Tells the server that the file has stopped and closes it.
+			if (_current == null)
+			{
+				return;
+			}
+			_current.IsOver = true;
+			_current.Output.Stop();
+		}
+
+		/// <summary>
+		/// Tells the server that the current file has stopped and closes it, unless that is already done.
 		/// </summary>
 		public void Stopped()
 		{
-			_manager.Reply("stopped", _address.ToString(CultureInfo.InvariantCulture));
-			_reader.Dispose();
+			if (_current != null)
+			{
+				ReportStopped(_current);
+			}
+		}
+
+		private void ReportStopped(PlayedFile played)
+		{
+			played.IsOver = true;
+			if (played.ClaimStopReport())
+			{
+				_manager.Reply("stopped", played.Address.ToString(CultureInfo.InvariantCulture));
+				played.Reader.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -153,9 +194,38 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (_output != null)
-			{
-				End();
+			End();
+		}
+
+		/// <summary>
+		/// One file played, with what is reported and closed when its output stops.
+		/// </summary>
+		private sealed class PlayedFile
+		{
+			public readonly uint Address;
+			public readonly ServerMediaFileReader Reader;
+			public readonly WaveFileOutput Output;
+
+			/// <summary>
+			/// True once the file has been told to end or has stopped; may be set from the output's thread.
+			/// </summary>
+			public volatile bool IsOver;
+
+			private int _stopReported;
+
+			public PlayedFile(uint address, ServerMediaFileReader reader, WaveFileOutput output)
+			{
+				Address = address;
+				Reader = reader;
+				Output = output;
+			}
+
+			/// <summary>
+			/// Returns true to the first caller only, so that the stop is reported once.
+			/// </summary>
+			public bool ClaimStopReport()
+			{
+				return Interlocked.Exchange(ref _stopReported, 1) == 0;
 			}
 		}
 	}
